Cell edits on the ticket coupon list can go unsaved. If an edit ends while the view is still loading or submitting, nothing sends it; it waits until some later edit happens to trigger a submit. Refreshing or switching the filter also starts a load immediately, even while an edit is being saved, so old values can come back over new ones. Every finished edit should be submitted without further user action, and a reload should wait for open or unsaved edits, then use the latest filter choice. Cells should not open for editing while rows are loading.

The weak spot is the first thing MainGrid_CellEditEnded does. It tests IsBusy and returns, and IsBusy is true whenever the context is loading or submitting. On that path the row is not committed, SubmitChanges is not called, and nothing records that an edit was skipped. The value sits in the grid or the context until another cell edit ends at a quieter moment.

The second half of the problem is in the reloads. OnLoadData and both filter handlers call the refresh helper straight away, whatever the context is doing. A user who changes a cell and then clicks the other filter probably ends the edit by moving focus, so a submit starts, and the load starts beside it. The server may read the rows before the save lands, and the helper, going by its name, probably refreshes rows already held on the client.

With two quick edits, the present lines behave like this. The first edit ends, IsBusy is false, HasChanges is true, and SubmitChanges runs. The second edit ends while IsSubmitting is true, so the handler returns at once. When the submit completes, domainContext_PropertyChanged sets IsBusy to false and does nothing else, so the second value stays unsent. I want that same notification to pick the second value up.

I therefore keep two facts: an ended edit still needs a submit, and a reload has been asked for. One method, RunWaitingWork, acts on both. It returns while a submit is running, sends edits first, and loads only when no submit is waiting or running. The edit handler, the reload requests and the property change handler all lead there, so the ordering rule lives in one place.

In the two-edit case the second edit now sets submitWaiting to true, and RunWaitingWork returns because IsSubmitting is true. When the submit ends, the notification queues RunWaitingWork, which finds the waiting edit, clears the flag, sees HasChanges, and submits. For the filter case, with onlyshowecced going from 1 to 2 during a submit, reloadWaiting becomes true and no query is issued yet. Once the submit is over the query runs with 2. Going back to 1 before then gives a single load with 1, because the mode is read only when the load starts.

A simpler idea is to drop the IsBusy test and always call SubmitChanges. That does not hold up during a running submit, since a domain context handles one submit at a time. Chaining the reload to a submit callback is the other obvious route, but it covers only submits that the reload itself starts, whereas the context already announces every end of a submit through PropertyChanged, and this view already listens to it.

I do not want to start new work inside that notification. The context may still be finishing its own bookkeeping when IsSubmitting turns false, and HasChanges could still describe the batch that has just been sent. Posting RunWaitingWork to the Dispatcher gives it a separate turn. It checks the state again there, so being queued twice does no harm: the second run finds the flags cleared or a submit in progress.

An open cell needs care. With fast tabbing, a user may already be typing in a third cell when the submit ends. Committing at that moment would save half-typed text, and submitting without committing could fail if the same row is in an edit session. So I track whether a cell is open, and a waiting submit leaves it alone. The end of that cell calls the same method and sends everything together.

A reload is different, because the user or the view has asked for fresh rows. There I call CommitEdit first, so the open value goes through MainGrid_CellEditEnded and is submitted before the load. If CommitEdit returns false, the cell presumably holds an invalid value; the reload stays pending, and fixing or cancelling that cell brings control back to RunWaitingWork. Loading over the open cell would throw away what the user is trying to correct.

CommitEdit can re-enter RunWaitingWork through the edit handler, so the order of assignments matters. Each flag is cleared before its operation starts, and the reload condition looks at IsSubmitting again after the submit step. If the inner call has started a submit, the outer call leaves the reload waiting. If there was nothing to send and the inner call has already loaded, the outer call finds reloadWaiting false and does not load twice.

Waiting out a load in the same way would not be safe for edits. A value entered while rows are arriving could be overwritten by the incoming data before it is ever sent, and then HasChanges would have nothing to report. Refusing to open a cell while IsLoading is true avoids that. I do not extend the refusal to submits, because it would interrupt tabbing from cell to cell. Whether an entity accepts a new value while its own row is being submitted is up to the library and is worth checking.

The filter handlers may fire while InitializeComponent is still running, if a button is checked in the markup. The current handlers never touch the grid, so they tolerate that. The new path uses MainGrid, which may still be null at that point, so RunWaitingWork checks for it before calling CommitEdit. In that situation the load still starts directly, as it does now.

Some behaviour I keep on purpose. A submit happens only when HasChanges is true, a load requested during another load still starts at once, and a normal edit does not cause a reload. If a save fails, I do not retry it in a loop, and a waiting reload then goes ahead, just as a reload today runs regardless of the save's outcome. The edit handler no longer reads IsBusy, so only the context's own state decides when an edit has to wait.

The tests that matter control when a submit completes. An edit ended during a submit should lead to exactly one further submit. A filter switch during a submit should issue no query until it ends, then one query with the last mode chosen. A reload with a changed cell open should submit before loading; with an unchanged cell it should load without submitting; with an invalid cell it should wait. A cell should refuse to open while IsLoading is true. The comments that promise an immediate reload, or mention the edit handler's IsBusy check, have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Lists job ticket coupons from a ConversationFollowupDomainContext, filtered by a mode value that
- * two check handlers switch between 1 and 2. Cell edits are committed and submitted when they end.
+ * two check handlers switch between 1 and 2. Cell edits are committed and submitted when they end,
+ * or once a submit that is already running is over. Reloads wait for those submits, and no cell
+ * opens for editing while rows are loading.
  * For users whose account type is below 3, a right-click on a row opens a popup of job statuses.
  * Picking one calls JobHelper.ChangeJobStatus, and the result is written back to the row's
  * JobStatusID through reflection. Fields set when the popup opens carry the row and its property
@@ -29,11 +31,27 @@
         /// sets it to 1 and ShowAll_Checked sets it to 2.
         /// </summary>
         private int onlyshowecced = 1;
+        /// <summary>
+        /// True from the end of a cell edit until RunWaitingWork has handled it. It stays true while
+        /// another submit is running.
+        /// </summary>
+        private bool submitWaiting;
+        /// <summary>
+        /// True from a reload request until the load starts. Several requests made while waiting
+        /// end in one load, which uses the filter mode of that moment.
+        /// </summary>
+        private bool reloadWaiting;
+        /// <summary>
+        /// True while a cell of MainGrid is in edit mode.
+        /// </summary>
+        private bool cellIsOpen;
         public ConversationTicketCoupon()
         {
             NewLoadDataMethod = true;
             InitializeComponent();
             MainGrid.ItemsSource = domainContext.JobListTicketCoupons;
+            MainGrid.BeginningEdit += MainGrid_BeginningEdit;
+            MainGrid.PreparingCellForEdit += MainGrid_PreparingCellForEdit;
             domainContext.PropertyChanged += domainContext_PropertyChanged;
         }
 
@@ -41,7 +59,7 @@
         protected override void OnLoadData(UI.Infrastructure.View.LoadDataOperationArgs e)
         {
             // Each load reuses the current filter mode, so a refresh keeps the user's choice.
-            DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetJobListTicketCouponQuery(onlyshowecced));
+            ReloadCoupons();
         }
 
         /// <summary>
@@ -61,24 +79,87 @@
 
         private void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Keeps IsBusy true while the context is loading or submitting, which the edit handler
-            // checks.
+            // Keeps IsBusy true while the context is loading or submitting.
             this.IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+
+            // Waiting work gets its own dispatcher turn, so the context can finish the operation
+            // that raised this notification first.
+            if (!domainContext.IsSubmitting && (submitWaiting || reloadWaiting))
+            {
+                Dispatcher.BeginInvoke(new Action(RunWaitingWork));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the rows of the current filter mode. The load starts at once unless edits have
+        /// to be saved first.
+        /// </summary>
+        private void ReloadCoupons()
+        {
+            reloadWaiting = true;
+            RunWaitingWork();
+        }
+
+        /// <summary>
+        /// Submits ended edits and then starts a requested reload, as far as the context and the
+        /// grid allow it now. What has to wait stays marked, and the end of the running submit or
+        /// of the open cell leads back here.
+        /// </summary>
+        private void RunWaitingWork()
+        {
+            if (domainContext.IsSubmitting)
+            {
+                return;
+            }
+
+            // A reload replaces the rows, so an open cell is closed and saved before it. A cell that
+            // cannot be committed keeps the reload waiting. MainGrid can still be null when a check
+            // handler runs during InitializeComponent.
+            if (reloadWaiting && MainGrid != null && !MainGrid.CommitEdit())
+            {
+                return;
+            }
+
+            // Closing a cell above comes through here a second time, so the flags are read again.
+            // Without a reload an open cell is left alone, and its end submits all changes.
+            if (submitWaiting && !cellIsOpen)
+            {
+                submitWaiting = false;
+                if (this.domainContext.HasChanges)
+                {
+                    this.domainContext.SubmitChanges();
+                }
+            }
+
+            if (reloadWaiting && !submitWaiting && !domainContext.IsSubmitting)
+            {
+                reloadWaiting = false;
+                DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetJobListTicketCouponQuery(onlyshowecced));
+            }
+        }
+
+        private void MainGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // Incoming rows could overwrite a value typed during a load, so no cell opens then.
+            if (domainContext.IsLoading)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void MainGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
+        {
+            cellIsOpen = true;
         }
 
         private void MainGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            // Commits the edit and submits only when the context holds changes. No reload follows
-            // the submit.
+            cellIsOpen = false;
+            // Commits the edit even while a submit is running, so the value is in the context when
+            // its own submit starts. The edit itself asks for no reload.
             MainGrid.CommitEdit();
-            if (this.domainContext.HasChanges)
-            {
-                this.domainContext.SubmitChanges();
-            }
+            submitWaiting = true;
+            RunWaitingWork();
         }
 
         private void Grid_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -194,21 +275,21 @@
         }
 
         /// <summary>
-        /// Switches to mode 1 and reloads at once.
+        /// Switches to mode 1 and reloads as soon as ended edits are submitted.
         /// </summary>
         private void OnleExcided_Checked(object sender, RoutedEventArgs e)
         {
             onlyshowecced = 1;
-            DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetJobListTicketCouponQuery(onlyshowecced));
-        }
-
-        /// <summary>
-        /// Switches to mode 2 and reloads at once.
+            ReloadCoupons();
+        }
+
+        /// <summary>
+        /// Switches to mode 2 and reloads as soon as ended edits are submitted.
         /// </summary>
         private void ShowAll_Checked(object sender, RoutedEventArgs e)
         {
             onlyshowecced = 2;
-            DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetJobListTicketCouponQuery(onlyshowecced));
+            ReloadCoupons();
         }
 
 
